The K2 sample class repeats itself in several small places. The number setter packs the same narrowing conversion twice into a single long line. The two probe switch properties carry backing fields and accessors that do nothing but store a value. The plant measure update nests its type checks without braces and spells out the full path to the incoming analysis on every assignment. Please simplify these so the class is easier to read and extend when a measure is added. This is a tidy-up only: public members, accepted inputs and results must stay exactly as they are.

Three places in this class say the same thing more often than they need to. None of them is wrong today, so the aim is to cut the repetition without anything outside noticing. The one that matters most is updatePlantMeasures, because it is where a maintainer has to work whenever the set of plant measures changes, and its shape makes a slip easy to miss.

At present updatePlantMeasures opens with one if directly under another. The outer one has no braces, and the inner one holds a block of ten assignments. Nine of these copy a measure such as Draft, Smoke or Tightness from updated.Analysis to Analysis. The tenth copies HeatedProbe, which needs a cast to K2Analysis on both sides. With updated.Analysis written out each time, the names that actually differ are buried in the noise. I want the precondition stated once at the top, an early return when it fails, and a short name for the analysis being read.

The guard becomes a single condition: return unless updated is a K2Sample and its Analysis is a K2Analysis. The order of the two tests matters. Suppose updated is null. Under the present lines the outer is test is false and the method does nothing. Under the new lines the first negated test is true, the || short-circuits, and the method returns before updated.Analysis is ever read. Swapping the operands would turn that quiet no-op into a NullReferenceException, so the sample test stays first.

It is tempting to make the local a K2Analysis straight away, which would also remove the cast on the reading side of HeatedProbe. I decide against it. The nine common measures are resolved today through the declared type of the Analysis property, and if K2Analysis hides one of those members with its own, a more specific variable would silently bind to the other one. That is probably not the case, but I would have to check it, and the gain is one cast. Declaring the local with var keeps the property's own type, so every assignment resolves as it does now.

I also keep the writing side as Analysis and leave the assignments in their present order, with HeatedProbe last. If the receiving sample ever held an analysis that is not a K2Analysis, the cast would throw after the nine other measures had been stored, and it still does. The one difference is that the source analysis is read twice, once in the guard and once for the local, rather than again for each measure. That is equivalent as long as the getter simply hands back the same object, which is probably so.

The Number setter writes to two targets, data.analysis.number and analysis.Number, and casts value to ushort separately for each. The two must always hold the same number, so it reads better to narrow once and store the result twice. Take a value of 70000 in an unchecked build: both casts give 4464 now, and the single cast gives 4464 for both targets afterwards. In a checked build the conversion throws before either target is touched, in both versions. I spread the property over several lines, since having both writes on one long line is what hides the pairing.

ProbeSwitchLine1 and ProbeSwitchLine2 each wrap a private bool with accessors that only return and assign it. Auto-implemented properties express the same thing in one line each. The default stays false, both accessors stay public, and setting one to true leaves the other alone, as today. The class uses object initializer syntax elsewhere in the program's calls to it, so the language level already allows both this and var.

Callers should not notice any of it. The rest of the program creates these samples from a byte array, in one case setting Calculation in an initializer, and neither that constructor nor any public signature is affected. I considered pulling the common measures into a shared helper on the base type, but that would spread a local tidy-up into other files and raise questions about which measures other analyzers support.

A test should pin the behaviour rather than the shape. It should update one sample from another with distinct values for all ten measures and check that each arrives in its own property, which catches a crossed name. It should pass null and a sample that is not a K2Sample, and check that the target is unchanged and nothing is thrown. For the number, setting 7 should read back as 7 and also appear in the serialized bytes, which probably come from the raw structure, so that both stores stay covered.

@@ -10,25 +10,24 @@
     {
         private K2DataStructs.SAMPLE data;
 
-        public override uint Number { get { return analysis.Number; } set { data.analysis.number = (ushort)value; analysis.Number = (ushort)value; } }
+        public override uint Number
+        {
+            get { return analysis.Number; }
+            set
+            {
+                ushort number = (ushort)value;
+                data.analysis.number = number;
+                analysis.Number = number;
+            }
+        }
 
         /// <summary> 
         /// Sample version
         /// </summary>
         public override byte Version { get { return data.version; } }
 
-        private bool probeSwitchLine1;
-        private bool probeSwitchLine2;
-        public bool ProbeSwitchLine1
-        {
-            get { return probeSwitchLine1; }
-            set { probeSwitchLine1 = value; }
-        }
-        public bool ProbeSwitchLine2
-        {
-            get { return probeSwitchLine2; }
-            set { probeSwitchLine2 = value; }
-        }
+        public bool ProbeSwitchLine1 { get; set; }
+        public bool ProbeSwitchLine2 { get; set; }
 
         /// <summary>
         /// Class constructor.
@@ -47,20 +46,20 @@
 
         public override void updatePlantMeasures(Sample updated)
         {
-            if (updated is K2Sample)
-                if (updated.Analysis is K2Analysis)
-                {
-                    Analysis.Draft = updated.Analysis.Draft;
-                    Analysis.Smoke = updated.Analysis.Smoke;
-                    Analysis.AmbientGas = updated.Analysis.AmbientGas;
-                    Analysis.Temperature = updated.Analysis.Temperature;
-                    Analysis.Pressure = updated.Analysis.Pressure;
-                    Analysis.Ionization = updated.Analysis.Ionization;
-                    Analysis.Pitot = updated.Analysis.Pitot;
-                    Analysis.Tightness = updated.Analysis.Tightness;
-                    Analysis.ThermalPower = updated.Analysis.ThermalPower;
-                    ((K2Analysis)Analysis).HeatedProbe = ((K2Analysis)updated.Analysis).HeatedProbe;
-                }
+            if (!(updated is K2Sample) || !(updated.Analysis is K2Analysis))
+                return;
+
+            var source = updated.Analysis;
+            Analysis.Draft = source.Draft;
+            Analysis.Smoke = source.Smoke;
+            Analysis.AmbientGas = source.AmbientGas;
+            Analysis.Temperature = source.Temperature;
+            Analysis.Pressure = source.Pressure;
+            Analysis.Ionization = source.Ionization;
+            Analysis.Pitot = source.Pitot;
+            Analysis.Tightness = source.Tightness;
+            Analysis.ThermalPower = source.ThermalPower;
+            ((K2Analysis)Analysis).HeatedProbe = ((K2Analysis)source).HeatedProbe;
         }
 
         /// <summary>
